The rule that an InvalidOperationException from the network reaches callers as BusInterfaceNotAvailableException is written out twice in SModeNetworkAccess, once in PingAsync and once in GroupCommunicationWriteAsync. The two copies have to be kept in step by hand, and any further network call would need a third. Please make the class state this rule in a single place that both methods rely on. Callers must notice nothing: same signatures, same ping result, same exceptions, and a device without an individual address must still give its own InvalidOperationException with the present message. Keep the comments truthful.

PingAsync and GroupCommunicationWriteAsync each wrap a single call on m_etsNetwork in the same try/catch. Both catch InvalidOperationException and throw a new BusInterfaceNotAvailableException in its place. The only real difference is the call in the middle: one returns the ping result, the other just awaits the write. So the translation is one policy held in two copies, and the header comment has to explain it twice as well, saying that the write does it and that PingAsync "does the same".

Nothing is broken today, but the copies can drift. If someone later decides that another exception also means the bus interface is missing, or wants to pass more detail along, they have to remember both blocks. Missing one would make a ping and a group write report the same network condition differently. ValidationNetworkAccess awaits both the ping and the writes through this class, so it benefits from the two behaving alike.

I want one private method, CallNetworkAsync, that takes the network call as a delegate, awaits it inside the try and does the translation. The delegate has to be invoked inside the try, not just awaited there: the present blocks also cover an exception thrown before any task is returned, and `await call()` within the try keeps that. The method can be static, because it touches no instance state; the lambdas carry m_etsNetwork and the arguments.

The shape of the delegate needs a choice, since a ping yields a bool and a write yields nothing that is used. A generic method over Func<Task<T>> suits the ping but forces the write to return a dummy value. A pair of overloads would avoid that, but would bring back either two catch blocks or a forwarding layer. I prefer a plain Func<Task>, with PingAsync storing the answer in a local from within its lambda. The local starts as false, but that value never reaches a caller by accident: either the call completes and assigns it, or an exception leaves the method before the return.

The boundary in PingAsync matters most. The InvalidOperationException with the text "The device has no individual address" is thrown before the try today, so it is not translated. If I wrapped the whole method body, that error would turn into BusInterfaceNotAvailableException and point the user at the wrong problem. Only the network call therefore goes into the lambda, and the comment there should keep saying why, in words that fit the new arrangement.

Take a ping to a device whose address is 4353. If the network answers true, the present code returns true from inside the try; the new code assigns true to the local and returns it. If the network throws InvalidOperationException, the present catch in PingAsync throws BusInterfaceNotAvailableException, and in the new code CallNetworkAsync throws it, with the return never reached. For a write of the single byte 1 to group address 2305 with less7Bits true, the same three arguments reach m_etsNetwork in both versions, and a failure is translated the same way.

Other exception types are not caught now and will not be caught afterwards, so they pass through the lambda and the helper unchanged. Types derived from InvalidOperationException are translated in both versions. The new exception carries no inner exception today, and I leave that alone, since adding one would be a visible difference and not part of removing the duplication. The await calls here use no ConfigureAwait, and I keep it that way. The one side effect is an extra frame or so in stack traces, which no caller should depend on.

A test should pin four things: a ping passes on both true and false, an InvalidOperationException from the network becomes BusInterfaceNotAvailableException for a ping and for a group write, an unrelated exception type comes through as it is, and a missing address keeps its own message. The constructor gets its network from EtsRuntimeNetworkFactory, so such tests probably need a way to substitute that object; whether one exists still has to be checked. The header comment also needs to change, because it credits GroupCommunicationWriteAsync with the translation.

@@ -1,9 +1,9 @@
 /*
  * Sends pings and group writes to SMode devices through one network object, which the constructor
  * creates with EtsRuntimeNetworkFactory and every call then shares. Each public write builds a
- * one-byte payload and ends in GroupCommunicationWriteAsync, which turns an
- * InvalidOperationException from the network into BusInterfaceNotAvailableException. PingAsync
- * does the same, after checking the device's bus type and address.
+ * one-byte payload and ends in GroupCommunicationWriteAsync. That method and PingAsync, once it
+ * has checked the device's bus type and address, reach the network through CallNetworkAsync, the
+ * one place that turns an InvalidOperationException into BusInterfaceNotAvailableException.
  */
 using Welsaria.Peldenor.Core.Configuration.SMode;
 using Welsaria.Peldenor.Core.Design;
@@ -49,30 +49,16 @@
             {
                 throw new InvalidOperationException("The device has no individual address");
             }
-            // Only the network call is inside the try: the InvalidOperationException thrown above
-            // for a missing address is not in it and reaches the caller unchanged.
-            try
-            {
-                return await m_etsNetwork.PingAsync(address.Value);
-            }
-            catch (InvalidOperationException)
-            {
-                // Callers see BusInterfaceNotAvailableException for any InvalidOperationException
-                // from the network call.
-                throw new BusInterfaceNotAvailableException();
-            }
+            // Only the network call goes through CallNetworkAsync: the InvalidOperationException
+            // thrown above for a missing address stays outside and reaches the caller unchanged.
+            bool hasAnswered = false;
+            await CallNetworkAsync(async () => hasAnswered = await m_etsNetwork.PingAsync(address.Value));
+            return hasAnswered;
         }
 
         public async Task GroupCommunicationWriteAsync(int groupAddress, bool less7Bits, byte[] data)
         {
-            try
-            {
-                await m_etsNetwork.GroupCommunicationWriteAsync(groupAddress, less7Bits, data);
-            }
-            catch (InvalidOperationException)
-            {
-                throw new BusInterfaceNotAvailableException();
-            }
+            await CallNetworkAsync(async () => await m_etsNetwork.GroupCommunicationWriteAsync(groupAddress, less7Bits, data));
         }
 
         public async Task WriteOnOffAsync(int groupAddress, bool isOn)
@@ -111,6 +97,23 @@
             await GroupCommunicationWriteAsync(groupAddress, true, new byte[] { (byte)(7 + (isIncrement ? 8 : 0)) });
         }
 
+        /// <summary>
+        /// Runs one network call. Callers see BusInterfaceNotAvailableException for any
+        /// InvalidOperationException from it.
+        /// </summary>
+        /// <param name="call">The network call alone, without checks that throw their own errors.</param>
+        private static async Task CallNetworkAsync(Func<Task> call)
+        {
+            try
+            {
+                await call();
+            }
+            catch (InvalidOperationException)
+            {
+                throw new BusInterfaceNotAvailableException();
+            }
+        }
+
         private async Task WriteBooleanAsync(int groupAddress, bool isOne)
         {
             // Boolean writes send 1 or 0 with less7Bits set to true.
